A NotEquals filter condition does not match when the candidate's type differs from the type of the stored value, apart from a string paired with an optional content group. An item with no value is therefore rejected by both "equals true" and "not equals true", and "not equals empty" rejects an item that holds a date or a boolean. Values of different supported types are never equal, so NotEquals should match them in either direction. Equals, the text tests, same-type comparisons and types the filter does not support, such as int, should keep their current results.

MatchCondition picks its branch from the runtime type of the stored value, and each branch then expects a candidate of the same type. When the candidate has another type, control reaches the last statement of the method, which is a plain `return false`. That statement never looks at `m_eTest`, so a mismatch counts as "no match" whatever the test is. For Equals this is correct. For NotEquals it is the wrong way round, because two values of different types are certainly not equal.

The case that matters most is probably the missing value. Null on either side becomes `string.Empty` before the branches run, so an item without a value is a string from then on. Any stored boolean, date, color or decimal therefore meets a candidate of a different type as soon as the item's value is not set. Null is ordinary input here, not a misuse.

Take a stored value of `true` with NotEquals and a null candidate. `oValue2` becomes `""`, the inner check `oValue2 is bool` fails, and the method ends at `return false`. Equals with the same two values also gives false, so the item fails a test and its negation together. With the new ending, NotEquals finds that `bool` and `string` are both supported types and returns true, while Equals still returns false.

The opposite direction has the same fault. A condition built with a null value and NotEquals reads as "is not empty". With the candidate `false`, the stored side is `""`, the string branch finds no string candidate, and the only mixed case it accepts is an `IOCGroup`. The result today is false, although the item clearly holds a value. Under the new rule the result is true.

The code already contains the right idea in two places. The string branch returns true for an `IOCGroup` candidate under NotEquals, and the `IOCGroup` branch does the same for a string candidate. I could copy that mixed case into the other branches, but the number of type pairs grows quickly and each new type would need the same addition again. One rule at the end of the method covers every pair, and the two existing special cases then become redundant. They can go without changing their result, because string and `IOCGroup` are both in the supported set.

Simply returning `m_eTest == MarkupFilterTestEnum.NotEquals` at the end would be shorter, but it would be wrong. The same point is also reached for stored types that have no branch. A stored int 5 and a candidate int 5 would then match NotEquals, although they are equal. So the method has to know that both sides are types it can actually compare, and `IsSupportedType` answers that by listing string, bool, DateTime, Color, decimal and `IOCGroup`.

I apply that check to the candidate as well as to the stored value. A stored decimal 5 and a candidate int 5 have different runtime types, yet a user would call them equal, so claiming NotEquals there would replace one wrong answer with another. Today that pair gives false, and it keeps giving false. Supporting more numeric types would be a separate decision. If both sides are supported and control still gets to the end, their types must differ, since a pair of the same supported type has already been answered inside its own branch.

The negated text tests need a deliberate choice too. NotContains, NotBeginsWith and NotEndsWith could be argued the same way, but they ask a question about text, and a boolean or a date has no text in this model. The comment at the top already says that tests which do not apply to a type give false. I leave that rule as it is and limit the new behaviour to NotEquals, which is meaningful for every supported type.

Callers do not have to change. `FilterAndCondition` builds `FilterCondition` objects from a test and a value and keeps them in its `_orConditions` list, and the constructor and the signature of MatchCondition stay as they are. What users will notice is that some NotEquals filters accept items they used to reject, mostly items without a value. That is the purpose of the change. Three comments also describe the old fall-through, the one at the top, the one before the first branch and the one before the final return, so all three have to state the new rule.

A test should pin down both directions: stored `true` against null, and stored null against `false`, each giving true for NotEquals and false for Equals. It should also keep a string against an `IOCGroup` at true for NotEquals, in either order. The limits deserve cases as well: stored int 5 against int 5 and stored decimal 5 against int 5 must both stay false for NotEquals, and a stored string with NotContains against a boolean must stay false.

@@ -2,9 +2,9 @@
  * Checks one filter test against a candidate object. A condition holds a test kind and a reference
  * value, and MatchCondition compares a supplied object with that value. Both sides have null
  * replaced by an empty string, then the code branches on the runtime type of the stored value, and
- * the candidate must normally have the same type. Mismatched types, unsupported stored types and
- * tests that do not apply to a type all give false, except a string paired with an IOCGroup under
- * NotEquals, which gives true in either direction.
+ * the candidate must normally have the same type. Two values of different supported types are never
+ * equal, so NotEquals gives true for them and every other test gives false. Types outside the
+ * supported set, and tests that do not apply to a type, always give false.
  */
 using DradeZa.OptionalContent;
 using System;
@@ -75,8 +75,8 @@
             object oValue2 = (pObject == null) ? string.Empty : pObject;
 
             // The branch is chosen by the stored value's type only; if the candidate has a
-            // different type, control falls through to the final false unless a mixed case below
-            // applies.
+            // different type, control falls through to the mismatch rule at the end of the
+            // method, where only NotEquals can match.
             if (oValue1 is string)
             {
                 if (oValue2 is string)
@@ -123,10 +123,6 @@
                     }
                     return bResult;
                 }
-                else if (oValue2 is IOCGroup && m_eTest == MarkupFilterTestEnum.NotEquals)
-                {
-                    return true;
-                }
             }
             else if (oValue1 is bool)
             {
@@ -243,14 +239,30 @@
                     }
                     return bResult;
                 }
-                else if (oValue2 is string && m_eTest == MarkupFilterTestEnum.NotEquals)
-                {
-                    return true;
-                }
-            }
-            // This is reached for mismatched types without a special case and for stored types not
-            // listed above, such as an int value, which therefore never matches.
-            return false;
+            }
+            // This is reached when the two types differ and for stored types not listed above. Two
+            // supported values that get here have different types, so they are never equal and only
+            // NotEquals holds; for example a null candidate is not equal to a stored date.
+            // An unsupported type on either side, such as an int, never matches, because nothing
+            // above has compared the values: an int 5 must not count as different from 5m.
+            bool bTypesDiffer = IsSupportedType(oValue1) && IsSupportedType(oValue2);
+            return bTypesDiffer && m_eTest == MarkupFilterTestEnum.NotEquals;
+        }
+
+        /// <summary>
+        /// Determines whether MatchCondition has a comparison for the type of the given value.
+        /// </summary>
+        /// <returns><c>true</c>, if the type is supported, <c>false</c> otherwise.</returns>
+        /// <param name="pValue">P value, with null already replaced.</param>
+        private static bool IsSupportedType(object pValue)
+        {
+            // This list must name the same types as the branches in MatchCondition.
+            return pValue is string
+                || pValue is bool
+                || pValue is DateTime
+                || pValue is Color
+                || pValue is decimal
+                || pValue is IOCGroup;
         }
     }
 
